A display add-in is told when the gui navigates to it: its subclass gets a chance to ready the control before it is selected and shown. Nothing happens when the gui navigates away. The tool is simply marked unselected, and the subclass is never told that its control has left the screen. Subclasses therefore cannot stop timers, save edits or release resources at that moment. Add-ins need a matching, overridable notification that fires once each time their control stops being displayed. They should also be able to ask whether their control is currently on display.

Today `GuiDisplayControl<TControl>` reacts to every navigation event in `NavigatedTo`. It sets the `Active` condition by comparing `e.Location` with `Name`, ignoring case. Once registration has created `_toolDetails`, it copies that value into `_toolDetails.Selected`. When the add-in is the target, it calls the virtual `PrepareToShow`, then `Manager.SelectTool` and `Manager.ShowControl(Control)`. When the add-in is not the target, the only effect is `Selected = false`. The doc comment on `NavigatedTo` says so plainly: "If it's not active, it does nothing."

That asymmetry is the gap. A subclass can prepare its control before display, but it has no hook for the moment its control is replaced by another add-in's control. A subclass that starts a refresh timer or opens a data connection in `PrepareToShow` has nowhere to undo that work. The nearest thing it could use is the `Active` condition, which is protected and probably supports change notification elsewhere in the conditions library. That route has two problems. `Active` flips on every navigation, even before registration, when nothing has been shown yet. And it says nothing about whether the control was ever put on screen. "No longer the navigation target" and "was displayed and now is not" are different things, and only the second is what a cleanup hook should mean.

So I want the class to track whether it has actually shown its control. I'll add a protected `IsShown` property with a private setter, in the same style as `Active`. It becomes true right after `Manager.ShowControl(Control)` returns. In the non-active branch, if `IsShown` is true, the class clears it and calls a new protected virtual `PrepareToHide`, which does nothing by default. The name mirrors `PrepareToShow`, so a subclass author finds the pair side by side. Existing subclasses that don't override it see no change.

The hide hook lives inside the existing `_toolDetails != null` block rather than beside the `Active` assignment. That is deliberate: `IsShown` can only become true inside that block, because that is the only place `ShowControl` is called. Navigation that arrives before registration therefore still only updates `Active`, exactly as the existing comment describes, and that comment stays true.

Order inside the non-active branch matters. I clear `IsShown` before calling `PrepareToHide`, not after. If a subclass's override throws, the add-in is not left believing it is still displayed, and the next unrelated navigation won't fire the hook a second time. "Once per departure" is the promise, and the hook runs after `_toolDetails.Selected` has already been set to false, so an override that inspects the tool sees the unselected state.

Re-navigation to the same location behaves as before. If the gui navigates to this add-in while it is already shown, `Active.Value` is true again, so `PrepareToShow`, `SelectTool` and `ShowControl` all run again and `IsShown` stays true. No hide is fired, because the control never left. I'm not changing that repeated-show behaviour, since existing subclasses may rely on `PrepareToShow` being a refresh point on each visit.

A concrete trace, with `Name` equal to "Reports" and registration done. Navigate to "Reports": today and after the change, `Active` is true and `PrepareToShow` runs, then select and show; with the change `IsShown` is also true. Navigate to "Settings": today `Active` becomes false, `Selected` becomes false, and that is all. With the change the same happens, then `IsShown` becomes false and `PrepareToHide` runs once. Navigate to "Settings" again: today and after, only `Active` and `Selected` are set; `PrepareToHide` does not run because `IsShown` is already false. Navigate to "REPORTS": the comparison ignores case, so the add-in shows again and `IsShown` returns to true.

A second trace covers navigation before registration. With `_toolDetails` still null, navigating to "Settings" sets `Active` to false and nothing else, both before and after the change. `IsShown` has its default of false, so even after registration a later navigation to "Settings" will not produce a spurious hide for a control that was never displayed.

I considered letting the subclass veto leaving, for example by having the hook return a bool. That is not workable here. `NavigatedTo` is an observer callback, and by the time it runs the gui has already decided where it is going; this class cannot cancel the manager's navigation. A void notification is the honest contract. I also considered raising a public event instead of a virtual method. The existing extension point, `PrepareToShow`, is a protected virtual, and the control this class wraps is itself protected, so the audience is subclasses; a matching virtual keeps the design consistent.

Beyond the method body, several comments and docs need updating. The class summary describes only the `PrepareToShow` path and should mention the hide notification. The `NavigatedTo` doc's "it does nothing" line becomes false and must say what happens now. `PrepareToShow` currently has no doc, and with a sibling beside it, both deserve a short comment stating when they run relative to selection and display. `IsShown` also gets a short doc, since subclasses may read it, for example to skip work in a handler while hidden.

Tests should pin down a few things. A show followed by navigation elsewhere calls `PrepareToHide` exactly once. Repeated navigation elsewhere does not call it again. Navigation elsewhere before any show never calls it, including before registration. Re-navigating to the same name while shown does not call it. `IsShown` reflects each of these states. Finally, an override of `PrepareToHide` that throws still leaves `IsShown` false, so a following navigation does not call the hook again.

@@ -12,13 +12,21 @@
     /// manager. On NavigateTo events, the GuiDisplayControl
     /// raises a flag indicating whether it's the Active add-in.
     /// The NavigatedTo function calls the virtual PrepareToShow
-    /// function if the active flag has been raised.
+    /// function if the active flag has been raised. When navigation
+    /// moves away from an add-in whose control is on display, it
+    /// calls the virtual PrepareToHide function once.
     /// </summary>
     /// <typeparam name="TControl">The user control to embed within the
     /// connector.</typeparam>
     public class GuiDisplayControl<TControl> : GuiAddInObserverBase, IStatusProvider where TControl : Control
     {
         protected ICondition Active { get; private set; }
+
+        /// <summary>
+        /// True from the moment the control has been shown by the gui
+        /// manager until navigation moves to another location.
+        /// </summary>
+        protected bool IsShown { get; private set; }
 
         public event EventHandler<StatusEventArgs> OnStatusUpdate;
 
@@ -75,7 +83,8 @@
         /// The method called when the gui navigates to it.
         /// Performs a check to see if it's the active add-in.
         /// If it's active, it calls PrepareToShow.
-        /// If it's not active, it does nothing.
+        /// If it's not active and its control was on display, it calls
+        /// PrepareToHide; otherwise it does nothing further.
         /// </summary>
         /// <param name="sender">The gui subject notifying the observer of navigation.</param>
         /// <param name="e">Additional information on the navigation event.</param>
@@ -94,6 +103,15 @@
                     PrepareToShow();
                     Manager.SelectTool(_toolDetails, true);
                     Manager.ShowControl(Control);
+                    IsShown = true;
+                }
+                else if (IsShown)
+                {
+                    // The control was on display and the gui has moved elsewhere. The flag is
+                    // cleared first so the notification runs once per departure, even if a
+                    // subclass override throws.
+                    IsShown = false;
+                    PrepareToHide();
                 }
             }
         }
@@ -103,7 +121,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Called when the gui navigates to this add-in, before the tool
+        /// is selected and the control is shown.
+        /// </summary>
         protected virtual void PrepareToShow() { }
+
+        /// <summary>
+        /// Called once when the gui navigates away from this add-in while
+        /// its control is on display, after the tool has been unselected.
+        /// Subclasses can override it to stop work or save state.
+        /// </summary>
+        protected virtual void PrepareToHide() { }
 
         public IToolDetails Tool => _toolDetails;
 
